Attacks using the Blow animation type have no motion of their own: the weapon sprite is never placed or turned during the swing, so it stays wherever it last was. Blow should visibly launch the weapon from the player in the direction faced at the start, flying straight ahead for the length of the attack even if the player moves or turns. Each attack should be able to choose how far it flies.

The chain of animation branches in update ends with the pose that holds the weapon 16 units from cog, and then the timer advances. Nothing in between handles AnimationType.Blow, so a Blow attack runs its time without writing the position or eulerAngles of WeaponSprite. The sprite is probably still switched on for such an attack, which means the player sees a weapon frozen at whatever place and angle the previous swing left it.

I add a branch for Blow at the end of that chain. The existing pose reads moveDirection and cog from the player on every update, which is right for something held in the hand but wrong for something that has left it: a thrown weapon would swerve when the player turns and drift when the player walks. So I record cog and moveDirection at the top of setup, as the swing begins, and the branch works only from those recorded values. The angle uses the recorded direction in degrees minus 90, so the weapon points the way it travels.

The flight goes from 16 units to a configurable distance, in step with timer divided by duration. Starting at 16 matches the held pose, so the weapon seems to leave the hand. Spreading the flight over the whole duration, rather than a fixed few units of time, keeps short and long attacks both in motion to the end, and since timer already advances by attack speed, a faster attack throws faster with no extra work. The distance is a settable property next to duration with a default of 96, so code that never sets it still gets a sensible throw.

Take a launch at cog (100, 50) with moveDirection 0, duration 20 and the default distance. At timer 10 the present code leaves the sprite untouched. With the new branch the ratio is 0.5, the offset is 56, and the sprite sits at (156, 50) with a z angle of -90. If the player has walked to (110, 50) by then, the sprite is still at (156, 50). At timer 0 it is at (116, 50), and once timer reaches 20 it is at (196, 50). The ratio is capped at 1, so an update that runs past the duration cannot push it further.

This only moves the sprite. The hit area is probably requested separately, so whoever sets up a Blow attack has to check that its reach suits the chosen distance. How long the weapon lingers at the far end after the attack also still has to be checked in play. A test should pin the positions at the start, middle and end of the flight, confirm that changing moveDirection or cog after the start has no effect, and confirm that a custom distance moves the end point. The held pose should give the same position as before.

@@ -36,8 +36,22 @@
 
         public float duration { get; set; }
 
+        /// <summary>
+        /// How far from the launch point the weapon flies when type is Blow
+        /// </summary>
+        public float blowDistance { get; set; } = 96.0f;
+
+        // Centre and direction of the player when the swing began. Only Blow uses them.
+        private Vector3 blowOrigin { get; set; }
+
+        private float blowDirection { get; set; }
+
         private void setup()
         {
+            // A launched weapon must not follow the player, so its path is fixed here.
+            blowOrigin = cachedPlayer.cog;
+            blowDirection = cachedPlayer.moveDirection;
+
             // Example: Slash with the Wide skill and an orb rate of 0.5 gives 1.25 + 0.25 + 0.25 +
             // 0.6 = 2.35.
             float scaleOffset = 1.25f;
@@ -173,6 +187,17 @@
                 cachedPlayer.WeaponSprite.transform.eulerAngles = new Vector3(0, 0, moveDirection.deg() + 180.0f);
                 cachedPlayer.WeaponSprite.transform.position = cachedPlayer.cog + new Vector3(moveDirection.cos() * 16.0f, moveDirection.sin() * 16.0f, 0.0f);
             }
+            else
+            if (type == AnimationType.Blow)
+            {
+                //武器飛ばしアニメーション
+                // Flies for the whole duration. For example, with a duration of 20 and a distance
+                // of 96, timer 10 gives an offset of 56.
+                float t = Mathf.Min(timer / duration, 1.0f);
+                cachedPlayer.WeaponSprite.transform.eulerAngles = new Vector3(0, 0, blowDirection.deg() - 90.0f);
+                var offset = Mathf.Lerp(16.0f, blowDistance, t);
+                cachedPlayer.WeaponSprite.transform.position = blowOrigin + new Vector3(blowDirection.cos() * offset, blowDirection.sin() * offset, 0.0f);
+            }
 
             // Higher attack speed shortens the swing. For example, speed 2 with deltaTime 1
             // finishes a duration of 16 in 8 updates.
